In the contracted-arm circumference editor, the difference and average can disagree with the right and left values on screen. If one arm is cleared or mistyped after both were valid, the old difference and average stay as though they still applied. The derived figures also accept a different set of texts from the validation, so some rejected entries still get figures and some accepted ones do not.

The two derived boxes should always match the current inputs: calculated when both would pass validation, blank otherwise. Results for ordinary measurements must not change. An assessor must be able to trust these figures.

The editor takes two typed circumferences and shows two derived figures, the absolute difference and the average. Each input has its own text-changed handler, and both run the same two statements: convert both texts to double, compute, round to two places, write the boxes. Both wrap that work in a try with an empty catch, so any text that fails to convert makes the handler do nothing at all.

Doing nothing is the root of the first problem. With left at 32.5 and right at 30, under a culture that uses a point as separator, the boxes read 2.5 and 31.25. If the user then clears the right box, the conversion of the empty string throws, the catch swallows it, and 2.5 and 31.25 stay next to an empty input. Nothing on screen says that those figures belong to a value that is no longer there. With the new behaviour the same step leaves both derived boxes empty, and typing 30 again brings back 2.5 and 31.25.

The second problem is that the handlers and the validation disagree about what a number is. Validation uses decimal.TryParse, while the handlers use Convert.ToDouble on the text, and the default styles of the two differ. The double conversion allows an exponent and the decimal one does not. So a right value of 1e2 with a left value of 98 shows a difference of 2 and an average of 99 today, even though validation refuses the right value. Under the new rule the derived boxes are blank in that case.

The mismatch runs the other way too, and that direction is worse. Decimal parsing accepts a trailing minus sign, and double parsing does not. If the right box goes from 30 to 30- while the left holds 32.5, validation accepts it and the save step for the right arm stores -30, but the handler throws internally and leaves 2.5 and 31.25 behind. Afterwards the boxes read 62.5 and 1.25, which is what the accepted value really implies. Whether a negative circumference ought to be accepted is a separate question, and I leave the validation's answer alone.

I therefore want one rule for reading an input, used by both validation lambdas and by the calculation. It stays exactly the decimal.TryParse call that validation already makes, so every entry accepted or refused today is still accepted or refused, with the same Portuguese messages. The alternative would be to move validation over to double parsing, but that would let 1e2 through to save steps that call Convert.ToDecimal on the text, where it would throw.

Clearing the boxes inside the existing catch blocks would be a smaller step, but it is not enough. It would fix the emptied input, yet 1e2 would still produce figures, and 30- would produce blanks beside an input that validation accepts. It would also keep an exception as the normal path for half-typed text, and keep the same formulas in two handlers. A single refresh method called from both handlers removes the duplication and makes the invalid case an explicit branch. The handlers keep their names and signatures, since they are probably wired up by name in the designer half of the class.

Once the texts parse as decimals, doing the arithmetic in decimal as well looks tempting. I avoid it because decimal keeps its scale: 32.50 and 30.00 would give 2.50 where the box shows 2.5 today. Converting the parsed values to double before subtracting and averaging keeps the current text for ordinary measurements, with the same Math.Round to two places. It also avoids a decimal overflow when absurdly large inputs are added, which matters now that no catch surrounds the calculation.

Blank derived boxes raise a question about saving, because their save steps probably convert the box text just as the input ones do. The handlers blank them only when at least one input fails the very rule validation applies, so a save that respects validation should not meet a pair blanked this way. I still have to check that the binder validates every box before it runs any save step. If it did not, the input's own Convert.ToDecimal would already fail on an empty or unparsable text today, so this adds no new kind of entry that cannot be saved.

Loading needs a thought as well. The right box is bound before the left, so when a model is loaded into an empty editor the first assignment probably fires the handler while the left is still empty. Today that is a swallowed exception; now it writes two blanks. The left value then triggers a proper calculation, and the derived boxes receive their own loaded text through their bindings. I expect the loads to run in binding order, but even the reverse order ends with calculated figures when both inputs parse.

From outside, little moves. The anthropometry input control registers this editor as a type argument together with an item type and a path, and that keeps working because the class and its public surface are untouched. The visible difference is limited to the derived boxes. Two comments need to follow: the overview at the top, which says any text change recomputes the boxes, and the note on the derived bindings, which says loaded text remains if the inputs never both parsed.

Tests should pin the transitions more than the arithmetic. From 32.5 and 30, they should expect 2.5 and 31.25, then blanks after either input is emptied, then the same figures once it is restored, exercising each handler in turn. One case with 1e2 should expect blanks together with a failed validation, and one with a trailing minus should expect 62.5 and 1.25 together with a passing one. A case with 32.50 and 30.00 guards the display against trailing zeros. All of them should fix the culture, since both parsing and formatting depend on it.

@@ -1,6 +1,7 @@
 /*
  * Edits the contracted-arm circumference held in a DoublePartsModel. The user types right and left
- * values, and any text change in either box recomputes the read-only difference and average boxes.
+ * values, and any text change in either box recomputes the read-only difference and average boxes,
+ * or blanks them both if either value does not parse.
  * A binder is built once in the constructor. It loads all four boxes from the model's
  * ContractedArmCircumference and, on save, writes them back as decimals. The difference and
  * average save steps also rebuild a Description string from the stored values.
@@ -31,15 +32,16 @@
             binder.Bind(ktbContractedArmRight)
                 .OnLoad((box, model) => box.Text = Convert.ToString(model.ContractedArmCircumference.Right))
                 .OnSave((box, model) => model.ContractedArmCircumference.Right = Convert.ToDecimal(box.Text))
-                .Validate(box => { decimal value; return decimal.TryParse(box.Text, out value); }, "Digite a circunferência do braço direito contraído!");
+                .Validate(box => { decimal value; return TryReadCircumference(box.Text, out value); }, "Digite a circunferência do braço direito contraído!");
 
             binder.Bind(ktbContractedArmLeft)
                 .OnLoad((box, model) => box.Text = Convert.ToString(model.ContractedArmCircumference.Left))
                 .OnSave((box, model) => model.ContractedArmCircumference.Left = Convert.ToDecimal(box.Text))
-                .Validate(box => { decimal value; return decimal.TryParse(box.Text, out value); }, "Digite a circunferência do braço esquerdo contraído!");
+                .Validate(box => { decimal value; return TryReadCircumference(box.Text, out value); }, "Digite a circunferência do braço esquerdo contraído!");
 
             // The two derived boxes carry no validation; they hold whatever the text-changed
-            // handlers last wrote, or the loaded text if the inputs have never both parsed.
+            // handlers last wrote, or the loaded text until an input changes. The handlers blank
+            // them only when an input would fail its own validation above.
             binder.Bind(ktbDifference)
                 .OnLoad((box, model) => box.Text = Convert.ToString(model.ContractedArmCircumference.Difference))
                 .OnSave((box, model) => {
@@ -78,26 +80,47 @@
 
         private void KtbContractedArmRightTextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Abs keeps the difference non-negative whichever arm is larger; for left 32.5 and
-                // right 30 this writes 2.5, then an average of 31.25, both rounded to two places.
-                ktbDifference.Text = Convert.ToString(Math.Round(Math.Abs(Convert.ToDouble(ktbContractedArmLeft.Text) - Convert.ToDouble(ktbContractedArmRight.Text)), 2));
-                ktbAverage.Text = Convert.ToString(Math.Round((Convert.ToDouble(ktbContractedArmLeft.Text) + Convert.ToDouble(ktbContractedArmRight.Text)) / 2, 2));
-            }
-            catch { }
+            RefreshDerivedBoxes();
         }
 
         private void KtbContractedArmLeftTextChanged(object sender, EventArgs e)
         {
-            // Same computation as the right-arm handler, so editing either input refreshes both
-            // derived boxes.
-            try
+            RefreshDerivedBoxes();
+        }
+
+        /// <summary>
+        /// Brings the difference and average boxes in line with the two inputs, and blanks both
+        /// when either input does not parse.
+        /// </summary>
+        private void RefreshDerivedBoxes()
+        {
+            decimal right;
+            decimal left;
+            if (!TryReadCircumference(ktbContractedArmRight.Text, out right)
+                || !TryReadCircumference(ktbContractedArmLeft.Text, out left))
             {
-                ktbDifference.Text = Convert.ToString(Math.Round(Math.Abs(Convert.ToDouble(ktbContractedArmLeft.Text) - Convert.ToDouble(ktbContractedArmRight.Text)), 2));
-                ktbAverage.Text = Convert.ToString(Math.Round((Convert.ToDouble(ktbContractedArmLeft.Text) + Convert.ToDouble(ktbContractedArmRight.Text)) / 2, 2));
+                ktbDifference.Text = string.Empty;
+                ktbAverage.Text = string.Empty;
+                return;
             }
-            catch { }
+
+            // The arithmetic is done in double because decimal keeps trailing zeros: 32.50 and
+            // 30.00 would show 2.50 instead of 2.5.
+            double rightValue = Convert.ToDouble(right);
+            double leftValue = Convert.ToDouble(left);
+            // Abs keeps the difference non-negative whichever arm is larger; for left 32.5 and
+            // right 30 this writes 2.5, then an average of 31.25, both rounded to two places.
+            ktbDifference.Text = Convert.ToString(Math.Round(Math.Abs(leftValue - rightValue), 2));
+            ktbAverage.Text = Convert.ToString(Math.Round((leftValue + rightValue) / 2, 2));
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a typed circumference, shared by the validation and
+        /// the derived boxes so that they cannot disagree.
+        /// </summary>
+        private static bool TryReadCircumference(string text, out decimal value)
+        {
+            return decimal.TryParse(text, out value);
         }
     }
 }
